The roll-call test for a long relay heat cannot show that other heats are left out, because only the requested heat has a team in it. Cover the case where another heat of the same round also has a team, so that a roll call mixing heats is caught.

The present test requests the roll call of heat 2 and checks the two runner names, the heat number and the team name "A大学". Those checks are sound, but the seeded rows put a team in heat 2 only. With nothing in heat 1, a selection that forgets the heat number returns exactly the same rows as one that respects it, so the assertions on KUMINO and TEAMMEI can hardly fail for the reason they exist.

I add a second test that places team 11, "B大学", in heat 1 before making the same request for heat 2. I choose lane 1 on purpose: it is the lane team 10 has in heat 2, so runners matched to a team by lane but not by heat also show up. The second team uses competitors 1 and 2 in the opposite order, since those are the runners whose names the existing assertion already relies on. Inventing new runners would mean more seed rows without making the check stronger. I keep the extra rows inside the new test and not in the constructor, so the existing test keeps the simple single-team state it has today.

Take a selection that ignores the heat number. Under the present data it yields "山田 太郎" and "佐藤 次郎", both for "A大学" in heat 2, and everything passes. With team 11 in place it also yields the two runners of heat 1, so the name comparison sees four entries where it expects two and fails. If only the runner match ignores the heat, the surplus names fail the same comparison even though the team and heat columns may look right. A correct selection still gives the two names in leg order.

The cleanup has to follow. The lane and order rows of team 11 belong to event 3, which Drop already clears for lanes and orders, but its TBL_KYOGISYA statement removes only number 10. Left alone, competitor 11 stays behind and a later run probably hits a duplicate, so the statement has to cover both numbers. The header comment speaks of a single test and needs to speak of each one. Whether the shared seed data uses number 11 for something else still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Before each test, the constructor empties and then seeds the rows of one relay event in the
- * Monitor.Taikai competition. The test asks DBAccesser.SelectOutPutInfo for the roll-call output
+ * Monitor.Taikai competition. Each test asks DBAccesser.SelectOutPutInfo for the roll-call output
  * of that event's heat 2 and checks the rows it gets back. Dispose deletes the same event rows
  * again. xUnit builds a new instance for each test, so every test starts from this freshly seeded
  * state. The "database" collection keeps these tests from running at the same time as the other
@@ -31,7 +31,7 @@
         /// </summary>
         private const string Drop = "DELETE FROM TBL_KYOGI WHERE TAIKAINO = @T AND KYOGINO = 3; DELETE FROM TBL_ROUND WHERE TAIKAINO = @T AND KYOGINO = 3;"
             + "DELETE FROM TBL_LANE WHERE TAIKAINO = @T AND KYOGINO = 3; DELETE FROM TBL_ORDER WHERE TAIKAINO = @T AND KYOGINO = 3;"
-            + "DELETE FROM TBL_KYOGISYA WHERE TAIKAINO = @T AND KYOGISYANO = 10;";
+            + "DELETE FROM TBL_KYOGISYA WHERE TAIKAINO = @T AND KYOGISYANO IN (10, 11);";
 
         private static void Sql(string text)
         {
@@ -89,5 +89,24 @@
             Assert.All(rows, r => Assert.Equal(2, (int)r["KUMINO"]));
             Assert.All(rows, r => Assert.Equal("A大学", (string)r["TEAMMEI"]));
         }
+
+        [Fact]
+        public void RollCallOfALongRelayHeatLeavesOutTheTeamOfAnotherHeat()
+        {
+            // The constructor fills heat 2 only. Team 11 goes in the same lane of heat 1, with the
+            // same two competitors in the opposite order.
+            Sql("INSERT INTO TBL_KYOGISYA (TAIKAINO, KYOGISYANO, SYOZOKUNO1, NUMBER1, NUMBER2, KYOGISYAMEI, KYOGISYAKANA, SEIBETU, GAKUNEN, SEINEN, KOJINSYOZOKUTIMEI, KYOGISYAFLG) VALUES (@T, 11, 1, '', 2, 'B大学', 'ビーダイガク', 1, '', '', '東京', 1);"
+                + "INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SYUKKETU, KYOGISYANO) VALUES (@T, 3, 0, 1, 1, 1, 1, 11);"
+                + "INSERT INTO TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) VALUES (@T, 3, 0, 1, 1, 1, 1, 2), (@T, 3, 0, 1, 1, 1, 2, 1);");
+            var request = new ContextDataDetail(new SQL_SEL1901Unit
+            {
+                TYPENO = (int)DataType.出力_帳票, KINOUNO = (int)RequestType.ロールコール, TAIKAINO = Monitor.Taikai, KYOGINO = 3, SUBNO = 0, ROUNDNO = 1,
+                KUMINO = 2, KUKANNO = 0, TABLETMEI = "", BACKUPFILEMEI = ""
+            });
+            var rows = ((DataSet)Data("SelectOutPutInfo", request)).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "山田 太郎", "佐藤 次郎" }, rows.Select(r => (string)r["KYOGISYAMEI"]).ToArray());
+            Assert.All(rows, r => Assert.Equal(2, (int)r["KUMINO"]));
+            Assert.All(rows, r => Assert.Equal("A大学", (string)r["TEAMMEI"]));
+        }
     }
 }
